Let moderators accept, reject or reset theory question entries the way they already can with objective ones. Today the bulk action on the exam dashboard touches only the selected objective entries. Theory entries carry the same selection and decision flags but are passed over, while the moderator still gets a success dialog. Both single and bulk moderation should work for theory. Theory questions must not use up the number of objective questions still open, and a selection made only of theory entries should be accepted even when that number has reached zero. Objective moderation should behave as it does now.

The gap shows in the summary of MultipleModerateExam: it applies one action to every selected objective entry and says nothing of theory. Its acceptance branch starts with a test on _NumberOfQuestion and, when that is zero, clears selections in _ObjectivequestionModels only. The component does hold a parallel list, _TheoryQuestionModels, right beside the objective one, so half of what the dashboard loads has no bulk decision path.

What makes this more than an omission is the end of the method. The comment there says the success dialog is shown even when no entry matched the selection. A moderator who selects a theory entry and presses accept while some objective budget remains is therefore told it worked, although the theory entry is exactly as it was. A silent no-op with a success message is worse than a missing button.

The zero-budget case fails differently. The budget is documented as the objective questions still open for acceptance, yet the check runs for any accept, whatever is selected. With _NumberOfQuestion at 0 and a single theory entry selected, the present lines take the failure route because of a limit that has nothing to do with theory questions.

I see two levels to cover, matching what objective entries have. One is the decision on a single entry through ModerateExam, and the other is the bulk action. For the single entry I add an overload of ModerateExam that takes a TheoryQuestionModerationModel. A caller then uses the same name for both kinds, and the parameter type picks the right one. The dashboard also has a ModerateExam that takes one ModerateExamModel and returns a RenderFragment; it has a different parameter list, so calls to it resolve as before.

The overload follows the documented rules of its objective sibling. Accepting and unmoderating clear IsSelected, rejecting leaves IsSelected alone, and any other action changes nothing. I keep the reject quirk on purpose, because two overloads of one name that treat selection differently would be a trap. The body has nothing to await, so it returns Task.CompletedTask rather than being marked async.

For the bulk action I extend MultipleModerateExam instead of adding a second public bulk method. The moderator makes one selection and presses one action, and a separate method would need every caller to know about it and would raise two dialogs for a mixed selection. Keeping it inside the existing method means whatever triggers the bulk action today picks up theory entries without being touched. The theory work itself sits in a private helper, ModerateSelectedTheoryQuestions, so the objective branches stay as they are.

The helper needs no branch per action, because theory has no budget to settle. It takes selected entries whose current action differs from the target, sets the new action, clears the selection, and sets IsAccepted to true only when the target is acceptance. IsModerationDecision guards both ends: an action outside the three known ones does nothing, and an entry whose present state is outside them is left alone. That keeps the helper to the same three states the single-entry method deals in.

I considered giving theory a budget of its own. The property here is described purely in terms of objective questions, and nothing beside it offers a theory counterpart. Charging theory entries to _NumberOfQuestion would shrink the room for objective questions, which contradicts its documented meaning. So theory is unlimited, and I say so in the comment on _NumberOfQuestion to stop someone assuming otherwise.

Order matters inside the bulk method. The theory helper runs before the objective budget is looked at, so an exhausted budget cannot hold theory entries back. But the helper clears IsSelected on what it changes, so the question of whether only theory was selected must be answered first. That is why onlyTheorySelected is computed at the very top, before the helper runs.

Take a budget of 0 with one unmoderated theory entry selected and no objective entry selected. Under the present lines accept enters the zero branch, the moderator gets the failure dialog, and the theory entry stays selected and unmoderated. Under the new lines onlyTheorySelected is true, the helper marks the entry accepted and deselects it, the zero check no longer stops the method, and the success dialog follows.

Now take a budget of 12 with an objective entry of 5 questions and a theory entry of 3 questions, both selected and unmoderated. Today the accept handles the objective entry and ignores the theory one. With the change both end up accepted, and the theory entry's 3 questions are not subtracted from anything. The objective arithmetic is not part of what I touch, so the budget should land on 7 either way.

The mixed selection at zero budget needs a decision. I accept the theory entry and still drop the objective selection with the failure dialog, because the objective part really was refused. Showing success there would hide that refusal. With nothing selected at all and a budget of 0, onlyTheorySelected is false, so the failure dialog appears exactly as it does now. A negative budget passes the check as before.

One thing still has to be checked on the rendering side: whether theory entries can be selected on screen. The IsSelected flag exists on them, so the bulk action will honour it as soon as something sets it, but a card without a checkbox would still need one. If some view already leaves theory entries selected, they will start to be moderated by the bulk action, which is the outcome asked for.

Tests should pin the new behaviour through the flags and the budget. For each of the three actions, a selected theory entry in another state should take the target state and lose its selection, while an unselected one stays put. _NumberOfQuestion should be the same before and after a theory-only action. The zero-budget cases deserve three tests: theory only, mixed, and empty selection. For the single-entry overload, the reject case should assert that IsSelected survives, since that is the easiest rule to break by accident.

@@ -5,8 +5,9 @@
  * sources: the existing moderation records when the moderation team lookup succeeds; otherwise the
  * lecturer-wide listing of approved questions; and, when that call is not executed, the listed
  * question moderations grouped by proposed head and owner. The moderator then marks entries
- * accepted, rejected or unmoderated, one at a time through ModerateExam or in bulk through
- * MultipleModerateExam. Only the bulk path keeps _NumberOfQuestion in step, and ActionExam sends a
+ * accepted, rejected or unmoderated, objective and theory alike, one at a time through ModerateExam
+ * or in bulk through MultipleModerateExam. Only the bulk path keeps _NumberOfQuestion in step, and
+ * only objective questions count towards it. ActionExam sends a
  * decision on a whole moderation record to the question service.
  */
 using Galrotro.UILibrary.Components.DialogComponent;
@@ -91,6 +92,10 @@
         /// IsAccepted and ModerationAction flags that the moderation methods change.
         /// </summary>
         public List<ObjectiveQuestionModerationModel> _ObjectivequestionModels { get; set; } = new();
+        /// <summary>
+        /// Each entry carries its questions in TheoryQuestionModels, plus the same IsSelected,
+        /// IsAccepted and ModerationAction flags as the objective entries.
+        /// </summary>
         public List<TheoryQuestionModerationModel> _TheoryQuestionModels { get; set; } = new();
         public List<ObjectiveQuestionModerationModel> _ObjectivequestionModelsReplace { get; set; } = new();
         public List<TheoryQuestionModerationModel> _TheoryQuestionModelsReplace { get; set; } = new();
@@ -99,7 +104,8 @@
         /// <summary>
         /// Objective questions still open for acceptance. MultipleModerateExam subtracts the
         /// question counts of the entries it accepts and adds them back when an accepted entry is
-        /// unmoderated or rejected.
+        /// unmoderated or rejected. Theory entries have no such limit and never change this
+        /// number.
         /// </summary>
         public int _NumberOfQuestion { get; set; }
         public bool _ApproveExam { get; set; }
@@ -396,6 +402,35 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Changes the flags of a single theory entry, by the same rules as the objective overload
+        /// below: a reject leaves IsSelected as it was, and actions other than the three handled
+        /// ones change nothing.
+        /// </summary>
+        public Task ModerateExam(TheoryQuestionModerationModel moderateQuestion, ModerationAction moderationAction)
+        {
+            if (moderationAction == ModerationAction.IsAccepted)
+            {
+                moderateQuestion.IsSelected = false;
+                moderateQuestion.IsAccepted = true;
+                moderateQuestion.ModerationAction = moderationAction;
+            }
+            else if (moderationAction == ModerationAction.IsRejected)
+            {
+                moderateQuestion.IsAccepted = false;
+                moderateQuestion.ModerationAction = moderationAction;
+            }
+            else if (moderationAction == ModerationAction.IsUnmoderated)
+            {
+                moderateQuestion.IsSelected = false;
+                moderateQuestion.IsAccepted = false;
+                moderateQuestion.ModerationAction = moderationAction;
+            }
+
+            return Task.CompletedTask;
+        }
+
         /// <summary>
         /// Changes the flags of a single entry without touching _NumberOfQuestion. A reject leaves
         /// IsSelected as it was, and actions other than the three handled ones change nothing. The
@@ -424,17 +459,27 @@
         }
 
         /// <summary>
-        /// Applies one action to every selected objective entry whose current action differs from
-        /// the target, and keeps the _NumberOfQuestion budget in step. It ends with a success
-        /// dialog.
+        /// Applies one action to every selected entry, objective or theory, whose current action
+        /// differs from the target, and keeps the _NumberOfQuestion budget in step with the
+        /// objective entries. It ends with a success dialog, unless an accept finds the objective
+        /// budget used up.
         /// </summary>
         public async Task MultipleModerateExam(ModerationAction moderationAction)
         {
+            // Read before the theory entries are moderated, because that clears their selection.
+            var onlyTheorySelected = _TheoryQuestionModels.Any(x => x.IsSelected)
+                && !_ObjectivequestionModels.Any(x => x.IsSelected);
+
+            // Theory entries have no budget, so they are handled before the objective budget can
+            // stop the method.
+            ModerateSelectedTheoryQuestions(moderationAction);
+
             if (moderationAction == ModerationAction.IsAccepted)
             {
-                // With no budget left, every selection is dropped and a failure dialog is shown,
-                // with no entry changed. Only exactly zero stops here; a negative budget passes.
-                if (_NumberOfQuestion == 0)
+                // With no budget left, every objective selection is dropped and a failure dialog is
+                // shown, with no objective entry changed. A selection of theory entries alone is
+                // not held back. Only exactly zero stops here; a negative budget passes.
+                if (_NumberOfQuestion == 0 && !onlyTheorySelected)
                 {
                     _ObjectivequestionModels.ForEach(x => x.IsSelected = false);
                     StateHasChanged();
@@ -492,5 +537,28 @@
             await ModalDialogComponent.Modal(DialogMessage.Message(Result.Ok(),
                 Operations.Selected));
         }
+
+        /// <summary>
+        /// Theory part of MultipleModerateExam. Moves every selected theory entry that is in
+        /// another of the three moderation states to the target state and clears its selection.
+        /// </summary>
+        private void ModerateSelectedTheoryQuestions(ModerationAction moderationAction)
+        {
+            if (!IsModerationDecision(moderationAction)) return;
+
+            foreach (var item in _TheoryQuestionModels.Where(x => x.IsSelected
+                && x.ModerationAction != moderationAction
+                && IsModerationDecision(x.ModerationAction)))
+            {
+                item.ModerationAction = moderationAction;
+                item.IsSelected = false;
+                item.IsAccepted = moderationAction == ModerationAction.IsAccepted;
+            }
+        }
+
+        private static bool IsModerationDecision(ModerationAction moderationAction) =>
+            moderationAction is ModerationAction.IsAccepted
+                or ModerationAction.IsRejected
+                or ModerationAction.IsUnmoderated;
     }
 }
